Sending an internal mail does not reliably reach the people chosen. A combo box field posted empty hides the ids in the hidden recipients field, and stray commas store mails addressed to nobody. Repeated ids store duplicates. When SMS or email notices are ticked, one recipient without an extended record stops the send, so those after them get no mail.

Each chosen recipient should get the mail exactly once, and blank entries should be ignored. All mails should be stored before any notice goes out. A recipient without an extended record should simply get no SMS.

SendMail takes its recipients from two posted strings, the combo box field in toUser and the hidden field in recipents. It settles on one of them, splits it on commas and stores one mail per piece. Nothing between the form and the stored mail asks whether a piece is a usable id, and that is where the first group of faults comes from.

The choice between the two fields tests only for null. A combo box that is posted with no selection arrives as an empty string, not as null, so the hidden field is passed over even when it holds ids. Whether the page posts the combo box that way depends on its markup, which I have to check, but the handler should not rely on it.

Take toUser as an empty string and recipents as "12,15". Under the present lines toUser is not null, so it stays empty, and Split returns an array with one empty string. One mail is stored with an empty fkUserIdTo, and users 12 and 15 get nothing. With the new lines the combo box yields no ids, the hidden field is read instead, and two mails are stored, one for 12 and one for 15.

Separators cause a similar fault inside a single field. The value "12, 15,12," splits into "12", " 15", "12" and an empty string today. That means two mails to 12, one to an id with a leading space that does not equal "15", and one to nobody. After the change the same value gives "12" and "15", in that order, and two mails.

The second fault lies in the notice block. It runs inside the same loop that stores the mails and calls First() on tblUsersExtended. For a user with no extended record that call throws InvalidOperationException. The loop ends there, so every later id is left without a stored mail, although the internal mail has nothing to do with phone numbers.

With recipients "12,15", SMS ticked and no extended record for 12, the present code stores the mail for 12, throws, and never reaches 15. The sender sees a failure and has to look through the sent mails to tell who was served. In the new flow both mails are stored first, 12 is passed over for SMS, and 15 gets the notice as usual.

I put the splitting into ParseRecipients, a small private method, because both fields need exactly the same treatment and the fallback has to be decided on the parsed result. Checking the raw string with IsNullOrEmpty would cover the empty combo box but not a value such as ",", which also names nobody. Counting the parsed ids covers both cases with one rule.

The method trims each piece, drops the blank ones, removes repeats and keeps the order of first appearance. Trimming assumes that ids carry no meaningful surrounding spaces, which is probably so given that they are compared with pkId by plain equality. I leave the comparison case-sensitive, since the user lookup is case-sensitive as well.

For the notices I considered only swapping First() for FirstOrDefault() and leaving the block inside the loop. That removes the known exception, but any other failure while a message is generated or sent would still cost later recipients their mail. Collecting the stored mails and sending notices in a second pass keeps the two jobs apart, so the stored mail no longer depends on the notice.

This does not swallow errors. If SendMessage throws for one recipient, the exception still leaves SendMail, and the remaining recipients miss their notice. They do have the mail by then. I don't add a catch here, because hiding a delivery failure from the sender is a separate decision. A sender who sends again after such a failure does create second copies, and that already happens today for those served before the error.

In SendNotices a recipient outside the company user list is still skipped for notices, as now. For a listed user without an extended record, SMS is switched off for that person only. If email is ticked, the email still goes out, with null passed as the phone number. If only SMS was ticked, there is nothing left to send and the loop moves on. GenerateMessageObjectForSending probably accepts null, since an extended record with no number filled in would hand it the same value, but that should be confirmed.

The content of a notice stays the same: the raw subject, the body as it was encoded for storage, the INTERNAL_MSG type, the company id and the user's email. The body is read from the Mail object, which is why I pass the stored mails along and not just the ids. The local messageManager variable goes away, because mManager already serves the same handler for storing mail.

The outer condition stays as it is, so a submission where a recipient field is present but holds only blanks still enters the block. It now stores nothing and carries on to the redirect described in the comment below, where before it stored a mail addressed to nobody. I keep that path because a reload of the page then does not resend the form. The summary on SendMail has to change, since a recipient field being present is no longer enough for something to be sent.

A test should pin the stored fkUserIdTo values for an empty combo box with a filled hidden field, for "12, 15,12,", and for two fields that hold only commas, where nothing is stored. It should also cover a filled combo box winning over a filled hidden field. For notices, the case that matters is a first recipient without an extended record and a second one with it: both mails are stored, only the second gets an SMS, and the first still gets an email when that box is ticked.

@@ -132,6 +132,22 @@
     }
 
     /// <summary>
+    /// Splits a posted recipient field into user ids, in the order they were given. Spaces around
+    /// an id are trimmed, blank entries are skipped and a repeated id counts once, so "12, 15,12,"
+    /// gives "12" and "15". A missing field gives an empty list.
+    /// </summary>
+    private static List<string> ParseRecipients(string field) {
+        if (field == null)
+            return new List<string>();
+
+        return field.Split(',')
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Resolves a user id against the company user list and fills the same cache as Users. An id
     /// that matches no user returns one fixed text, and a matched user without a first name returns
     /// another.
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// Reads the compose form directly from Request.Form. Nothing is sent unless a subject field is
-    /// present and at least one of the two recipient fields is present.
+    /// present and at least one of the two recipient fields holds a user id. Every mail is stored
+    /// before the first SMS or email notice goes out.
     /// </summary>
     public void SendMail() {
         string toUser = Request.Form["cbUsersToAdd"];
@@ -165,14 +182,14 @@
             string bodyText = Request.Form["tbBody"];
 
             // The combo box field takes priority; the hidden recipients field is used only when
-            // the combo box field is absent.
-            if (toUser == null)
-                toUser = recipents;
-
-            // Recipients are comma-separated ids, and one mail is stored per id; for example,
-            // "12,15" stores two mails with the same subject and body.
-            string[] toUsers = toUser.Split(',');
-            var messageManager = MessageManager.Instance;
+            // the combo box field is absent or holds no id.
+            List<string> toUsers = ParseRecipients(toUser);
+            if (toUsers.Count == 0)
+                toUsers = ParseRecipients(recipents);
+
+            // One mail is stored per id; for example, "12,15" stores two mails with the same
+            // subject and body.
+            var sentMails = new List<Mail>();
             foreach (string userId in toUsers) {
                 // Subject and body are HTML-encoded before they are stored, which keeps them inert
                 // when ReadMail writes the body into a label.
@@ -184,28 +201,45 @@
                     SendDate = DateTime.Now,
                 };
                 mManager.SendMail(mail);
-
-                if (isSms || isEmail) {
-
-                    // SMS or email notices go only to recipients found in the company user list;
-                    // recipients not in that list still get the stored mail.
-                    tblUsers user = Users.Find(u => u.pkId == userId);
-                    if (user != null) {
-                        // Uses the phone number from the user's first extended record, the raw
-                        // subject and the already encoded body.
-                        MessageManager.EmailAndSms sms = messageManager.GenerateMessageObjectForSending(
-                            user.tblUsersExtended.First().cellPhone,
-                            subject, mail.Body, MessageManager.MessageTypesId.INTERNAL_MSG, IxbeDex.CurrentUser.CompanyId,
-                            user.Email);
-
-                        messageManager.SendMessage(sms, isEmail, isSms);
-                    }
-                }
+                sentMails.Add(mail);
             }
+
+            // Notices wait until all mails are stored, so a notice that fails cannot keep the mail
+            // from the recipients after it.
+            if (isSms || isEmail)
+                SendNotices(sentMails, subject, isEmail, isSms);
+
             // Redirecting to the same URL turns the post into a fresh GET that rebinds the lists
             // through Page_Load, so a browser reload does not resend the form; on .NET Framework
             // this call also ends the current request.
             Response.Redirect(Request.RawUrl);
+        }
+    }
+
+    /// <summary>
+    /// Sends SMS and email notices for mails that are already stored. Notices go only to recipients
+    /// found in the company user list; recipients not in that list still have the stored mail.
+    /// </summary>
+    private void SendNotices(List<Mail> mails, string subject, bool isEmail, bool isSms) {
+        foreach (Mail mail in mails) {
+            tblUsers user = Users.Find(u => u.pkId == mail.fkUserIdTo);
+            if (user == null)
+                continue;
+
+            // The phone number comes from the user's first extended record; without a record there
+            // is no number, so only the email notice remains.
+            var extended = user.tblUsersExtended.FirstOrDefault();
+            bool sendSms = isSms && extended != null;
+            if (!isEmail && !sendSms)
+                continue;
+
+            // Uses the raw subject and the already encoded body.
+            MessageManager.EmailAndSms sms = mManager.GenerateMessageObjectForSending(
+                extended != null ? extended.cellPhone : null,
+                subject, mail.Body, MessageManager.MessageTypesId.INTERNAL_MSG, IxbeDex.CurrentUser.CompanyId,
+                user.Email);
+
+            mManager.SendMessage(sms, isEmail, sendSms);
         }
     }
 
